The pre-inspection image window shows each port's result picture only as a small thumbnail, at most 200 units high in a cell 220 wide, and nothing happens when it is clicked. An operator cannot judge fine detail on a fibre end at that size without hunting for the file by the path in the tooltip.

Clicking a thumbnail should open that picture large, filling the screen, with its port and file named in the title. Left and Right should step through the holder's pictures, skipping ports that have none, a click should switch between fitted and own size, and Esc should close the view.

Each cell of this window is a StackPanel of width 220 with a bold PORT heading and, when there is a picture, an Image of height 200 whose tooltip is the file path. The Image has no mouse handler, so the thumbnail is the end of the road. The only hint at anything bigger is the tooltip, which the operator would have to read and follow in a file browser. For a window whose whole purpose is to show result images, that is the gap worth closing.

The numbers make it plain. Take a result picture of 2000 by 1500 units. The cell limits it to 220 across and 200 down, so the uniform scale is the smaller of 0.11 and about 0.133, and it appears at 220 by 165. Given a viewing area of 1900 by 1000, the same picture scales by about 0.667 and appears at roughly 1333 by 1000, some six times larger in each direction. At its own size it is 2000 by 1500 with scroll bars.

The pixels are already there. The BitmapImage is loaded with BitmapCacheOption.OnLoad from a plain UriSource, and no decode size is set in the lines that prepare it, so the thumbnail most likely holds the full picture and merely draws it small. That decides the source of the large view: I hand over the Source of the thumbnail instead of opening the path again. It avoids a second read, and it keeps working if the report folder is cleaned up while the window is open. Starting the system's image viewer on the path would be shorter, but it would leave the application and know nothing about the order of the ports.

Stepping needs to know which pictures exist and in what order. I keep a list of the thumbnails in the order the cells are made, and only the branch that creates an Image adds to it. The else branch, which I take to be the one for ports whose file is missing, adds nothing, so stepping passes over those ports without any test for gaps. Each Image carries its heading in Tag and already has its path in ToolTip, so no separate record type is needed. MakeCell has to stop being static because it now touches the instance; it is private and is called from the fill method, so no caller outside is affected.

Suppose a holder has four ports and port 3 has no picture. The list then holds three entries. Today a click on port 4 does nothing. With the change it opens at index 2, and the title starts with PORT 4 and 3/3, followed by the path. Left goes to index 1, which is PORT 2 at 2/3. Right on the last picture asks for index 3, which is out of range, so the view stays where it is. I prefer stopping at the ends to wrapping round, because an operator checking a holder should notice when the last port has been reached.

The list must follow the panel. FillInspectionInfo clears the panel before it checks for a null jig, so I clear the list at the same spot, and a second fill or a null jig cannot leave old pictures behind. The program creates a new window and fills it once with the selected jig, so this is mainly a matter of keeping the two in step, but it costs one line.

The keyboard needs some care. A ScrollViewer takes focus when clicked and consumes the arrow keys for scrolling, so an ordinary KeyDown handler on the window would stop stepping after the first click. I handle PreviewKeyDown on the viewer window, which sees the key first, and mark only Left, Right and Esc as handled. Panning at own size is left to the wheel and the scroll bars.

Switching size takes two settings together. For the fitted view the scroll bars are Disabled, which gives the Image a finite area, and Stretch is Uniform. For own size they are Auto and Stretch is None; leaving it Uniform would blow a small picture up to the viewport even then. Own size follows the resolution stored in the file, so it is not guaranteed to be one screen pixel per image pixel.

The view is modal and owned by this window, so the list cannot be refilled by the operator while it is being walked. A check should pin down that ports without a picture are skipped, that both ends hold still, that arrows still step after a click on the picture, and that filling twice leaves only the second holder's pictures. The thumbnails keep their size, heading and tooltip; the hand cursor is the only visible difference in the cell.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SolvoDor.Data;
 using SolvoDor.Insp;
@@ -14,9 +17,13 @@
     /// ImageProcess.SaveResultImage writes it ({report folder}\{yyyyMMddHHmmss}_{product}_{serial}_{slot:D2}_RESULT.png;
     /// an MT holder's fibres as LayoutReport writes them after ALLM2, {port:D2}_{fibre:D2}_RESULT.png, or after the one-camera
     /// ALLM as SaveResultImage writes them, by the slot dbl_spc * (port - 1) + fibre).
+    /// A click on an image shows it large (ShowLarge).
     /// </summary>
     public partial class FrmPreInspectionImg : Window
     {
+        // the images on show, in the order of their cells; a port without an image has no entry
+        private readonly List<Image> _images = new List<Image>();
+
         public FrmPreInspectionImg()
         {
             InitializeComponent();
@@ -26,6 +33,7 @@
         public void FillInspectionInfo(JigItem jig)
         {
             wpnl_images.Children.Clear();
+            _images.Clear();
             if (jig == null)
                 return;
 
@@ -50,7 +58,7 @@
             }
         }
 
-        private static FrameworkElement MakeCell(int slot, string path)
+        private FrameworkElement MakeCell(int slot, string path)
         {
             StackPanel sp = new StackPanel { Margin = new Thickness(4), Width = 220 };
             sp.Children.Add(new TextBlock { Text = $"PORT {slot}", FontWeight = FontWeights.Bold });
@@ -61,7 +69,10 @@
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.UriSource = new Uri(path, UriKind.Absolute);
                 bi.EndInit();
-                sp.Children.Add(new Image { Source = bi, Height = 200, ToolTip = path });
+                Image img = new Image { Source = bi, Height = 200, ToolTip = path, Tag = $"PORT {slot}", Cursor = Cursors.Hand };
+                img.MouseLeftButtonUp += (s, e) => ShowLarge(_images.IndexOf(img));
+                _images.Add(img);
+                sp.Children.Add(img);
             }
             else
             {
@@ -70,6 +81,44 @@
             return sp;
         }
 
+        /// <summary>
+        /// Shows the images large, one at a time, beginning with the one at the index. Left/Right step to the image before or
+        /// after, a click switches between the whole image and its own size, Esc closes.
+        /// </summary>
+        private void ShowLarge(int index)
+        {
+            Image big = new Image { Cursor = Cursors.Hand };
+            ScrollViewer scroll = new ScrollViewer { Content = big };
+            Window viewer = new Window { Owner = this, Content = scroll, ShowInTaskbar = false, WindowState = WindowState.Maximized };
+
+            Action<bool> fit = whole =>
+            {
+                big.Stretch = whole ? Stretch.Uniform : Stretch.None;
+                scroll.HorizontalScrollBarVisibility = scroll.VerticalScrollBarVisibility = whole ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            };
+            Action<int> go = i =>
+            {
+                if (i < 0 || i >= _images.Count)
+                    return;
+                index = i;
+                big.Source = _images[i].Source;
+                viewer.Title = $"{_images[i].Tag}   {i + 1}/{_images.Count}   {_images[i].ToolTip}";
+            };
+            big.MouseLeftButtonUp += (s, e) => fit(big.Stretch == Stretch.None);
+            // Preview: the ScrollViewer would take the arrow keys for itself once it has the focus
+            viewer.PreviewKeyDown += (s, e) =>
+            {
+                e.Handled = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Escape;
+                if (e.Key == Key.Escape)
+                    viewer.Close();
+                else if (e.Handled)
+                    go(e.Key == Key.Left ? index - 1 : index + 1);
+            };
+            fit(true);
+            go(index);
+            viewer.ShowDialog();
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Close();
